Healing in the example has no ceiling: every press of the heal button adds 50, so the hit points climb well past any sensible full value. Let a scene set an upper limit that healing stops at, with the heal button showing that limit and becoming unavailable once it is reached. Healing must never lower the counter, and without a limit everything should behave as today.

Today OnClickAddHP adds 50 to hitPoint and writes the sum back, whatever the counter already holds. The counter begins at 100, so one press with no damage taken already gives 150, and nothing brings it back to a notion of full health. An example about a hit-point counter ought to be able to show the usual bounded kind. What is missing is a second value to compare against, so I add maxHitPoint beside hitPoint.

I want the limit to be optional, because a fixed ceiling would change what existing scenes do. Zero or less therefore means no limit, and zero is the initial value. I declare it as an EncInt, like hitPoint, so it is initialised, cast to int and printed in the same ways as the counter next to it. Whether it can be edited as comfortably as a plain int in the Inspector depends on that type and still has to be checked, but it should behave just as hitPoint does.

The limit belongs in OnClickAddHP and not only in the button. The method is public, so a scene could probably call it from another control, and disabling the button alone would also still let 80 jump to 130 under a limit of 100. With that limit, 80 gives 130 under the present code and 100 under the new code, while 50 gives 100 under both. With no limit set, 80 still gives 130. I compare the current value with the limit minus 50 instead of adding first, so a limit close to the largest int cannot make the sum wrap before it is checked.

One edge case needs a deliberate choice: a counter that already stands above the limit, say 150 with a limit of 120. A plain minimum of the sum and the limit would turn a heal into a loss of 30. I treat any value at or above the limit as full and return early, so 150 stays 150. The same test, IsHitPointFull, decides whether the button is enabled, which keeps the button and the method in agreement. Afterwards GUI.enabled goes back to true so that nothing drawn later is greyed out by accident.

The button text also has to tell the user about the limit, so it reads "Heal (+50, max 120)" when the limit is 120 and stays "Heal (+50)" when there is none. I prefer the button to the row with the counter, since that row probably has little width to spare. A test should pin down the unlimited case, a heal that lands exactly on the limit, one that would overshoot it, and a counter that starts above it. By hand, it is worth confirming that the button greys out at full health and comes back after damage.

@@ -23,6 +23,12 @@
     public EncLong    longTest;
     public EncULong   ulongTest;
     public EncInt     hitPoint   = 100;
+
+    /// <summary>
+    /// Highest value that healing can reach. 0 or less means no limit. A hitPoint that already
+    /// stands above the limit is left as it is.
+    /// </summary>
+    public EncInt     maxHitPoint = 0;
 
     /// <summary>
     /// Static, so once true it stays set for every instance; only this class can set it, and
@@ -57,8 +63,14 @@
         if(GUILayout.Button("Damage (1~5)"))
             OnClickSubHP();
 
-        if(GUILayout.Button("Heal (+50)"))
+        string healText = "Heal (+50)";
+        if((int)maxHitPoint > 0)
+            healText = "Heal (+50, max " + maxHitPoint.ToString() + ")";
+
+        GUI.enabled = !IsHitPointFull();
+        if(GUILayout.Button(healText))
             OnClickAddHP();
+        GUI.enabled = true;
 
         GUILayout.EndArea();
     }
@@ -83,7 +95,24 @@
 
     public void OnClickAddHP()
     {
-        hitPoint = (EncInt)((int)hitPoint + 50);
+        // Also covers a counter above the limit: healing never lowers it.
+        if(IsHitPointFull())
+            return;
+
+        int current = (int)hitPoint;
+        int max     = (int)maxHitPoint;
+
+        // Compared before adding, so that a very high limit cannot make the sum overflow.
+        if(max > 0 && current > max - 50)
+            hitPoint = (EncInt)max;
+        else
+            hitPoint = (EncInt)(current + 50);
+    }
+
+    bool IsHitPointFull()
+    {
+        int max = (int)maxHitPoint;
+        return max > 0 && (int)hitPoint >= max;
     }
 
     public void OnToggleDetectMode(bool value)
